Clicking the tip test button during a run should stop it. If no usable tip type is selected at that moment, though, the click only shows the "no tip type" message and the instrument keeps working through its script. A stop click must always stop the active run, whatever the selection is. With nothing running, a missing selection should still show the message and start nothing.

Button_Click_4 is both the start and the stop control, but its first action is a check that only matters for starting. It calls GetTipType(TipTestType), and on -1 it shows the text for resource id 15064 and returns. The branch that treats a click as a stop request, by testing isRunning and clearing it, sits further down inside the try. A stop click therefore reaches that branch only if the selection happens to be valid at that moment. The handler is async void and gives control back to WPF at its awaits, so the selection can probably change while a run is under way, unless something else disables the control.

Take a run in progress with isRunning true and the selection now giving -1. Today the click shows the message and returns, isRunning stays true, and the running call sees no reason to end after its current step. With the new order the same click finds isRunning true, sets it to false and returns without a message, so the run ends once its current step completes. When nothing is running and the selection gives -1, both orders show the 15064 message and start nothing.

The cure is order: the stop request comes first, and the selection is read only once the click is known not to be a stop. I could leave the early check in place and add an isRunning condition to it, but that would test the flag in two places and keep a start-only rule in front of the stop path. Moving the check also lets one read of GetTipType serve both the -1 test and the switch value, where the present code reads it twice. tipType then becomes a local inside the try, which is enough for the start path that follows it there.

There is a third state to keep intact: a stopped run that is still finishing its step, with isRunning false and calibrationRunInProgress true. Today a click with -1 in that window shows the message, and a click with a valid type does nothing. I put the selection check ahead of the calibrationRunInProgress test so both outcomes stay as they are. The return for -1 now happens inside the try, but started is still false there, so the cleanup that belongs to the owning call is not triggered. The comment saying that the return sits before the try has to go, and the summary needs to say that a click during a run stops it regardless of selection.

A test should pin down the click with isRunning true and a selection of -1: the flag ends up false and no message appears. Beside it belong the idle click with -1, which shows the message and leaves both flags false, and the click with -1 while a stopped run is finishing, which leaves calibrationRunInProgress true. It still has to be checked whether other handlers in this partial class set isRunning, because a click with no selection would now clear it for them too, just as a click with a valid selection already does.

@@ -25,25 +25,14 @@
         private bool calibrationRunInProgress;
 
         /// <summary>
-        /// Start/stop toggle for the tip test. The tip type picks a switch case: cases 6 to 9 run
-        /// nothing, and a type of -1 shows a message instead. Being async void, the handler hands
-        /// control back to WPF at its first await. A later click can therefore enter it while the
-        /// first call is still awaiting a step, and the two flags coordinate those overlapping
-        /// calls.
+        /// Start/stop toggle for the tip test. A click during a run stops it, whatever tip type is
+        /// selected by then. Otherwise the tip type picks a switch case: cases 6 to 9 run nothing,
+        /// and a type of -1 shows a message instead. Being async void, the handler hands control
+        /// back to WPF at its first await. A later click can therefore enter it while the first
+        /// call is still awaiting a step, and the two flags coordinate those overlapping calls.
         /// </summary>
         private async void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            // -1 means no usable tip type is selected. The return sits before the try, so no flag
-            // is touched on this path.
-            if (GetTipType(TipTestType) == -1)
-            {
-                // Shows the text stored under resource id 15064 and starts nothing.
-                ShowMessage(GetResourceString(15064));
-                return;
-            }
-
-            // Read again here and used as the switch value below.
-            int tipType = GetTipType(TipTestType);
             // Each step overwrites result. This first value only remains if no step runs, as in
             // cases 6 to 9.
             HxResult result = new HxResult();
@@ -53,9 +42,10 @@
 
             try
             {
-                // A click during a run is a stop request. It clears isRunning, which the running
-                // call checks only after its current step completes; the step already on the
-                // thread pool is not interrupted.
+                // A click during a run is a stop request. It is handled before the tip type is
+                // read, so a missing selection cannot block it. It clears isRunning, which the
+                // running call checks only after its current step completes; the step already on
+                // the thread pool is not interrupted.
                 if (isRunning)
                 {
                     isRunning = false;
@@ -64,6 +54,17 @@
                     // returns.
                     return;
                 }
+
+                // Read once, and used as the switch value below. -1 means no usable tip type is
+                // selected. started is still false here, so no flag is touched on this path.
+                int tipType = GetTipType(TipTestType);
+                if (tipType == -1)
+                {
+                    // Shows the text stored under resource id 15064 and starts nothing.
+                    ShowMessage(GetResourceString(15064));
+                    return;
+                }
+
                 // A cancelled run may still be finishing its current step. A click in that time
                 // starts nothing.
                 if (calibrationRunInProgress) { return; }
